Once a download has been queued on the download manager, nothing can be learned about it until its callback fires. A screen waiting on several files, or on one large one, can only show that something is pending. It should be possible to read, at any time, how many files the current run of downloads holds, how many are finished, which file is being fetched and how far along the whole run is, and to be notified when any of this changes. Failed files count as finished, and files answered from the cache are not counted. Existing callers must see no difference.

The manager takes download requests, puts them in _queueDownload and lets Update start one coroutine at a time, guarded by _isDown. The only thing that ever comes back to a caller is _callBackFunc, invoked once the request is done. Between the enqueue and that call the class publishes nothing, so a waiting screen has no number to draw and no file name to show.

The information already exists inside the coroutine. _UpdateDown computes strFileName, and its loop spins on request.isDone once per frame, yielding null and doing nothing else. The request offers downloadProgress for exactly this purpose, and the loop simply never looks at it. What is missing is somewhere to keep the value, a notion of how many files belong together, and a way for others to read both.

A per-file fraction alone would be a poor answer. With three files queued, a bar driven by it fills and empties three times and says nothing about the work left. So I count over a batch: p_batchTotal and p_batchFinished are the counts, p_currentFileName is the file in flight, and p_batchProgress combines them as finished files plus the fraction of the current one, divided by the total.

The delicate part is deciding when a batch begins and ends. Resetting whenever the queue is empty and nothing runs looks natural, but it breaks for a download queued from inside a callback, because _isDown is cleared just before the callback and the queue may well be empty then. Each step of such a chain would look like a fresh batch. The version step queues "ver.txt" and also a second file, and that second request is probably made from the first one's callback, so this case matters.

I therefore close the batch in Update and not in the coroutine. When Update finds nothing running and nothing waiting, it sets _isBatchOpen to false; the next enqueue then starts the counts again from zero. Anything queued in a callback arrives before that Update, finds the batch still open and joins it. The finished counts stay readable after the batch closes, so a screen that polls late still sees a full bar and not an empty one.

Take two files queued in the same frame. Today both sit in the queue and the only signals are two callbacks. With the new lines the total is 2, and when the first request reports 0.5 the overall value is (0 + 0.5) / 2, which is 0.25. When the first completes it is 0.5, with the second at half it is 0.75, and once both are done it is 1.

Now the chained case: one file is queued, and its callback queues another. At completion the finished count becomes 1 of 1 before the callback runs, then the callback raises the total to 2. The next Update reports 0.5, so subscribers are never told the batch is complete when it is not. Code that reads p_batchProgress inside the callback, before queueing more, does get 1, which is correct at that moment.

It follows that the overall value can drop when work joins a running batch: one file at 0.8 becomes 0.4 as soon as a second is queued. I accept that, because the total really has grown. Hiding it would mean either reporting a false figure or refusing to count late arrivals. A screen that wants a bar that never retreats can keep its own maximum.

For notification I considered raising the event straight from the coroutine, where the values change. The trouble is a subscriber that throws. An exception escaping the coroutine while the request is in flight ends it before _isDown is cleared, and from then on Update returns early forever and the queue is stuck. A display handler should not be able to stop downloads.

So the coroutine only records values and marks _isProgressDirty, and Update raises OnProgress through _NotifyProgress. The flag is cleared before the handlers run, which means a handler that throws costs one frame of Update and the next frame carries on normally. It also folds several changes in one frame into a single notification, and it stays quiet on frames where nothing moved. The notification has to come ahead of the _isDown check, otherwise nothing would be reported while a download is running.

downloadProgress needs a little care. It can fall outside the range from 0 to 1, notably below zero before the transfer is under way, so I clamp it with Mathf.Clamp01. I also ignore values that are not larger than the one already held, so a single file's share never moves backwards. If a server gives no usable length, the file's share may sit still until completion, and the finished count then moves the bar by a whole step.

Both ways of queueing have to be counted, so AddDown and AddDownQueue go through one helper, _EnqueueDown, which opens the batch if needed, raises the total and then enqueues. The cached branch in AddDown returns before reaching it, having already called back, so a file answered from the cache adds nothing to the total. That is what I want, since there is no transfer to wait for.

A failed file has to count as finished too. The completion bookkeeping sits next to the line that clears _isDown, ahead of the callback that passes isError, so it applies whatever isError is; if only successes counted, a batch with one failure would never reach 1. Doing it before the callback also keeps the counts right if that callback throws. The callbacks keep their arguments, and the existing calls to AddDown and SetCDNPath need no change.

A test should pin down the values for two queued files, including the step at the first completion, and the chained case where the first notification after the callback is 0.5 and not 1. It should check that a failing file still brings the batch to 1, that a cached answer leaves the total alone, and that a new request after an idle Update starts at a total of 1. A last one should subscribe a handler that throws and confirm that every queued file still gets its callback.

@@ -4,7 +4,8 @@
  * the next queued item only when no download is running. The coroutine fills the info with the
  * response and then invokes its callback. Create must run before Instance returns anything, and
  * one of the SetCDNPath overloads builds the shared CDN_URL base from a CDN choice, a path segment
- * and the game version.
+ * and the game version. Items that are queued before the manager falls idle form one batch, whose
+ * progress can be read from the p_ properties or followed through OnProgress.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -53,6 +54,57 @@
     /// changes it.
     /// </summary>
     AcE_CDN_Type _cdnType = AcE_CDN_Type.AWS;
+
+    /// <summary>
+    /// True from the first queued item until an Update finds nothing running and nothing waiting,
+    /// so an item queued from a download callback still joins the same batch.
+    /// </summary>
+    bool _isBatchOpen = false;
+    int _batchTotal = 0;
+    int _batchFinished = 0;
+    string _currentFileName = string.Empty;
+    float _currentProgress = 0f;
+
+    /// <summary>
+    /// Set whenever one of the batch values changes; the next Update clears it and raises
+    /// OnProgress.
+    /// </summary>
+    bool _isProgressDirty = false;
+
+    /// <summary>
+    /// Raised from Update, at most once per frame, with p_batchProgress after the batch changed.
+    /// </summary>
+    public event System.Action<float> OnProgress;
+
+    /// <summary>
+    /// Number of items in the current batch, or in the last one while the manager is idle.
+    /// </summary>
+    public int p_batchTotal { get { return _batchTotal; } }
+
+    /// <summary>
+    /// Number of items of the batch that are done, whether they succeeded or failed.
+    /// </summary>
+    public int p_batchFinished { get { return _batchFinished; } }
+
+    /// <summary>
+    /// File name without its directory of the running download, or empty when none is running.
+    /// </summary>
+    public string p_currentFileName { get { return _currentFileName; } }
+
+    /// <summary>
+    /// Progress of the whole batch from 0 to 1, each item having the same share. It drops when
+    /// more items join a running batch.
+    /// </summary>
+    public float p_batchProgress
+    {
+        get
+        {
+            if (_batchTotal <= 0)
+                return 0f;
+
+            return (_batchFinished + _currentProgress) / _batchTotal;
+        }
+    }
     #endregion Variables
 
     #region Functions
@@ -76,11 +128,18 @@
 
     void Update()
     {
+        // Comes first so that progress is also reported while a download is running.
+        _NotifyProgress();
+
         if (_isDown)
             return;
 
         if (_queueDownload.Count <= 0)
-            return;
+        {
+            // Idle, so the next queued item starts a new batch.
+            _isBatchOpen = false;
+            return;
+        }
 
         // Set before dequeuing so the next frame's Update returns early; _UpdateDown clears it
         // when the request finishes.
@@ -108,21 +167,64 @@
             return;
         }
 
+        _EnqueueDown(downInfo);
+    }
+
+    /// <summary>
+    /// Skips the result cache, so the file is fetched again even if it was already downloaded.
+    /// </summary>
+    public void AddDownQueue(AcDownInfo downInfo)
+    {
+        _EnqueueDown(downInfo);
+    }
+
+    void _EnqueueDown(AcDownInfo downInfo)
+    {
+        if (!_isBatchOpen)
+        {
+            _isBatchOpen = true;
+            _batchTotal = 0;
+            _batchFinished = 0;
+        }
+
+        _batchTotal++;
+        _isProgressDirty = true;
+
         _queueDownload.Enqueue(downInfo);
     }
 
-    /// <summary>
-    /// Skips the result cache, so the file is fetched again even if it was already downloaded.
-    /// </summary>
-    public void AddDownQueue(AcDownInfo downInfo)
-    {
-        _queueDownload.Enqueue(downInfo);
+    void _SetCurrentProgress(float progress)
+    {
+        // The request can report a value below zero before the transfer is under way.
+        progress = Mathf.Clamp01(progress);
+
+        if (progress <= _currentProgress)
+            return;
+
+        _currentProgress = progress;
+        _isProgressDirty = true;
+    }
+
+    void _NotifyProgress()
+    {
+        if (!_isProgressDirty)
+            return;
+
+        // Cleared before the handlers run, so one that throws cannot block the following Updates.
+        _isProgressDirty = false;
+
+        if (OnProgress != null)
+            OnProgress(p_batchProgress);
     }
 
     IEnumerator _UpdateDown(AcDownInfo downInfo)
     {
         string strFileName = Path.GetFileName(downInfo._fileName);
         string strUpper = strFileName.ToUpper();
+
+        _currentFileName = strFileName;
+        _currentProgress = 0f;
+        _isProgressDirty = true;
 
         using (UnityWebRequest request = UnityWebRequest.Get(downInfo.GetURL()))
         {
@@ -131,6 +233,9 @@
             AcLogger.Log("_UpdateDown - " + downInfo.GetURL());
             while (!request.isDone)
             {
+                // Only recorded here; Update raises OnProgress, so a handler that throws cannot
+                // end this coroutine while _isDown is still set.
+                _SetCurrentProgress(request.downloadProgress);
                 yield return null;
             }
 
@@ -174,6 +279,12 @@
             // a later Update.
             _isDown = false;
 
+            // Failed items count as finished too, otherwise the batch would never reach 1.
+            _batchFinished++;
+            _currentFileName = string.Empty;
+            _currentProgress = 0f;
+            _isProgressDirty = true;
+
             if (downInfo._callBackFunc != null)
                 downInfo._callBackFunc(downInfo, isError);
         }
